Several lobby tests wait on conditions that can hold before, or without, the thing they depend on. The leaderboard test accepts any session before it saves ACE's score. The wrong-password check reads the screen after a fixed pause. The created-room test stops at a player count on one side and never looks at what the joining client sees. Each of these should wait for the exact state the test goes on to use and check it from there, so that a slow or stale start cannot cause false failures and a half-finished join cannot pass. No existing check may be lost.

The common fault in these tests is a wait that is looser than the step after it. The leaderboard test asks for a session for ACE and then waits only for SessionManager.hasSession. That property says some session exists, not whose it is. OpenLobby, in the same class, already waits more carefully: it also compares SessionManager.session.person.name with the requested name and requires the profanity filter to be Ready. So the stricter rule exists, but the one test that signs in by hand does not follow it.

It matters there because SaveSession takes only the SessionSaveData and no player, so the score presumably goes to whichever session is current. Suppose a session for PILOT2 is still in place when ACE is requested. Today hasSession is true at once, the wait ends, and 120 may be saved under PILOT2. With the name in the condition, "PILOT2" == "ACE" is false and the wait goes on until ACE's session is the current one. Whether the base class clears sessions between tests still has to be checked, but the test should not depend on it.

I could paste the longer condition into the leaderboard test, but then two copies could drift apart, which is how this gap looks to have arisen. I prefer one SignIn helper that requests the session and waits for it, with OpenLobby calling it first. OpenLobby keeps its signature and waits for the same three things as before. The loader it stored was never consulted in the sign-in step, because the wait reads SessionManager directly, so I do not keep that variable. The leaderboard test now also waits for the filter. That costs little, since OpenLobby needs the same state a few lines later.

The wrong-password step has a different form of the problem. It types, clicks join, waits a fixed 1 and then reads the screen. If the refusal takes longer than that, the test fails although the lobby is right. Waiting until WRONG PASSWORD is shown ties the wait to the event itself. I also check that the message is absent after typing but before join is clicked, so that its later appearance is known to come from the attempt.

I do not simply drop the fixed pause, though. The next check is that me.room is null, and it proves something only if a join that wrongly went ahead had time to finish. If the popup can refuse without asking the server, the message could appear on the first frame and the null check would run too early to mean much. So the pause stays, after the message has appeared, and then both the message and the empty room are checked. For a refusal that takes 1.5 seconds, today's lines read the screen too soon and fail; the new ones wait for the message, pause, and pass.

The created-room test ends when me.playerList.Length is 2. That is the creator's view alone. PILOT2's own client may still have no room at that moment, and nothing says which room it was offered. I want the listed room checked by name before joining, and the final wait to cover both clients: two players on the creator's side, and a room with two players on the joiner's side. If me already counts 2 while other.room is still null, the test passes today; under the new condition it keeps waiting.

Once that holds, the joiner's room name must be **** SHIP, which shows that the masked name is what other players get and not only what the creator holds. I also check that PILOT1 is among the players the joiner sees. I leave PILOT2's own name out, because the lobby scene is running for PILOT1's session while that client connects, and I am not sure the scene leaves the active peer's name alone.

What should stay pinned down is the outcome each test already claims: the score belongs to ACE, a wrong password leaves the player outside with the message up, and a created room truly holds both players. All the new waits go through Until, as the existing ones do, so a state that never arrives should be reported in the same way.

@@ -34,13 +34,19 @@
 			Until( () => other.room != null );
 		}
 
+		/// Signs this player in as name and waits until that session is the current one.
+		void SignIn( string name )
+		{
+			SessionManager.GetSession( new SocialUser( name, name, "" ), SocialPlatform.Facebook );
+			// hasSession alone would also accept another player's session, so this waits for one
+			// under exactly this name, and for the profanity filter to report Ready.
+			Until( () => SessionManager.hasSession && SessionManager.session.person.name == name && SessionManager.profanityFilter.status == ProfanityFilter.Status.Ready );
+		}
+
 		/// This player's client opens the lobby scene (signed in as name) and waits for the room list.
 		NetworkingPeer OpenLobby( string name, int rooms )
 		{
-			ISessionLoader loader = SessionManager.GetSession( new SocialUser( name, name, "" ), SocialPlatform.Facebook );
-			// Waits for a session under exactly this name and for the profanity filter to report
-			// Ready.
-			Until( () => SessionManager.hasSession && SessionManager.session.person.name == name && SessionManager.profanityFilter.status == ProfanityFilter.Status.Ready );
+			SignIn( name );
 			// The peer gets an empty name, yet the assert below expects the signed-in name, which
 			// therefore comes from the session and not from this call.
 			NetworkingPeer me = Client( "" );
@@ -132,8 +138,14 @@
 			Assert.Contains( "ENTER THE ROOM'S PASSWORD", Shown() );
 
 			ClickAt( GUILink_passwordpopup.password_textfield );
-			// The wait gives the failed join time to answer before the message is read.
-			Run( "type wrong", "click join", "wait 1" );
+			Run( "type wrong" );
+			// The message must come from the attempt, not stand there beforehand.
+			Assert.DoesNotContain( "WRONG PASSWORD", Shown() );
+			Run( "click join" );
+			Until( () => Shown().Contains( "WRONG PASSWORD" ) );
+			// The further wait gives a join that went ahead despite the message time to show up
+			// in me.room.
+			Run( "wait 1" );
 			Assert.Contains( "WRONG PASSWORD", Shown() );
 			Assert.Null( me.room );
 
@@ -158,19 +170,24 @@
 			Assert.True( PhotonNetwork.isMasterClient );
 
 			NetworkingPeer other = Client( "PILOT2" );
-			// After Client, this connect acts for PILOT2; the wait on me's player list shows that
-			// the room took a second player.
+			// After Client, this connect acts for PILOT2.
 			PhotonNetwork.ConnectUsingSettings( PhotonConnection.MULTIPLAYER_VERSION );
 			Until( () => other.roomList.Length == 1 );
+			// Other players are offered the room under its masked name.
+			Assert.Equal( "**** SHIP", other.roomList[0].name );
 			PhotonNetwork.JoinRoom( other.roomList[0] );
-			Until( () => me.playerList.Length == 2 );
+			// The join is complete only when both clients count two players: me's list alone can
+			// be ahead of PILOT2's own client.
+			Until( () => me.playerList.Length == 2 && other.room != null && other.playerList.Length == 2 );
+			Assert.Equal( "**** SHIP", other.room.name );
+			Assert.Contains( "PILOT1", other.playerList.Select( p => p.name ) );
 		}
 
 		[Fact]
 		public void HubLeadsToTheLeaderboardBackAndPreviousToTheMainMenu()
 		{
-			SessionManager.GetSession( new SocialUser( "ACE", "ACE", "" ), SocialPlatform.Facebook );
-			Until( () => SessionManager.hasSession );
+			// SaveSession names no player, so ACE's session has to be the current one first.
+			SignIn( "ACE" );
 			// A score of 120 is saved for ACE before the lobby opens, so the leaderboard has an
 			// entry besides PILOT1.
 			ISessionSaver saver = SessionManager.SaveSession( new SessionSaveData( 120, 3, 1 ) );
